When leftover moves are turned into area bombs at the end of a level, each target cube is drawn with no regard for the ones drawn before it. Two or three bombs can easily land side by side, so their blasts mostly cover the same cubes and the player's saved moves look wasted. We want the bombs made in one run of conversions to tend to spread out across the board. The choice should still feel random and differ from one run to the next. The pace, score and move count should stay as they are, and every eligible cube must remain a possible target.

The cube that receives a converted move is picked by a single uniform draw over convertibleCubes. The only link between one pick and the next is that a chosen pair leaves the list, so no cube is taken twice. That prevents repeats, but it does nothing about neighbours. A cube right beside the last target is exactly as likely as one on the far side of the board, and since these cubes become bomb-area cubes, adjacent targets probably share much of their blast.

What the pick lacks is any memory of where earlier conversions went. I keep a list of positions, chosenPositions, cleared in OnEnter so each run starts fresh, and add the tile's position as soon as it is picked. Recording at pick time matters. The cube is only marked when its projectile lands, in ConvertMoveToBonus, while a new pick may come every 0.3 seconds. A rule that looked at cube status instead would probably miss targets whose projectiles are still in flight, and those are the very ones the next pick should avoid.

For the choice itself I draw several candidates at random and keep the one whose nearest earlier target is farthest away. The obvious alternative is to scan the whole list for the farthest cube, but after the first pick that becomes predictable and pulls towards corners and edges. Another is to reject anything within a fixed radius, but that needs the blast size and tile spacing, neither of which is stated here, and it needs a fallback once every remaining cube is too close. Comparing distances only with each other avoids both problems. Four draws seems a fair balance: enough to make clumping uncommon on an open board, few enough to keep the result varied.

Take one earlier target at (2, 2) and suppose the draws would come out as the cubes at (3, 2), (2, 3), (6, 5) and (1, 2). Today only the first draw happens, so (3, 2) is converted, directly beside the earlier target. With four draws the squared distances are 1, 1, 25 and 1, so (6, 5) wins.

For the next pick the earlier targets are (2, 2) and (6, 5). Say the draws are (6, 6), (2, 6), (3, 2) and (5, 2). The present code takes (6, 6), which touches the second target. Under the new rule each candidate is scored by its nearest earlier target, giving 1, 16, 1 and 9, and (2, 6) is chosen. Using the nearest rather than an average is deliberate: (6, 6) is far from the first target, and an average would hide that it sits right next to the second.

The edge cases come out without special handling. On the first pick the position list is empty, so every candidate scores float.MaxValue, and because the comparison is strict the first draw stands, which leaves that pick uniform as now. Draws are made with replacement, so with a single remaining candidate all four return index 0 and it is taken. If all the draws happen to be near earlier targets, one of them is still used; this is a preference, not a guarantee, and no conversion is ever skipped because of it. Equal scores keep the earlier draw.

Two limits are worth stating. Area bombs already on the board before the run starts are not counted, only targets picked during it. Each pick also makes four calls to UnityEngine.Random instead of one, so anything that seeds that generator and expects an exact sequence would see different results; I doubt the game relies on that, but it should be checked. The opening comment speaks of taking a random candidate, so it has to describe the new choice.

A test should fix the random seed and lay out known tile positions, then check that a later pick is the best scored of its four draws. It should also confirm that a one-candidate list still converts that cube, and that re-entering the state forgets the positions from the previous run.

@@ -1,7 +1,8 @@
 /*
  * Spends leftover moves by turning random board cubes into bomb-area cubes, then hands off to bomb
- * triggering or removal. OnEnter builds the candidate list. Every 0.3 seconds OnUpdate takes a
- * random candidate, tracks a move and fires a HUD projectile at it; the projectile's completion
+ * triggering or removal. OnEnter builds the candidate list. Every 0.3 seconds OnUpdate draws a few
+ * random candidates, takes the one farthest from the cubes already chosen in this entry, tracks a
+ * move and fires a HUD projectile at it; the projectile's completion
  * callback, ConvertMoveToBonus, awards points, updates the moves and score display and marks the
  * cube. convertCount tracks projectiles still in flight, and the state leaves only when none are
  * pending.
@@ -15,6 +16,15 @@
     private const float CHANGE_BOMB_TIME = 3f;
     private float CHANGE_BOMB_DELAY = 0.3f;
     /// <summary>
+    /// Random candidates compared for each conversion. More draws spread the bombs wider but make
+    /// the choice more predictable.
+    /// </summary>
+    private const int SPREAD_SAMPLES = 4;
+    /// <summary>
+    /// Tile positions chosen since OnEnter, including those whose projectile is still in flight.
+    /// </summary>
+    private readonly List<Vector3> chosenPositions = new List<Vector3>();
+    /// <summary>
     /// Built by GetAllAvailableCubes; each conversion removes its pair, so no cube is picked twice
     /// within one entry.
     /// </summary>
@@ -39,6 +49,7 @@
         gameScene.UGuiHUD.StopBlinkingMoves ();
         convertCount = convertedSinceEnter = delayedConversionCount = 0;
         convertTimer = 0;
+        chosenPositions.Clear();
         GetAllAvailableCubes();
     }
 
@@ -83,8 +94,9 @@
             convertedSinceEnter++;
             convertTimer = 0;
             //select cube
-            int randomIndex = UnityEngine.Random.Range(0, convertibleCubes.Count);
+            int randomIndex = PickSpreadOutIndex();
             GameTile<Transform> convertibleTileCube = convertibleCubes[randomIndex].GameTileValue;
+            chosenPositions.Add(convertibleTileCube.UserData.position);
             DCCube cube = convertibleCubes[randomIndex].DCCubeValue;
             // Removed as soon as it is chosen, before the projectile lands, so later picks cannot
             // reach this cube.
@@ -144,6 +156,38 @@
         }
     }
 
+    /// <summary>
+    /// Draws SPREAD_SAMPLES random candidates and returns the index of the one farthest from its
+    /// nearest chosen position. With nothing chosen yet all draws tie and the first one stands.
+    /// </summary>
+    private int PickSpreadOutIndex ()
+    {
+        int bestIndex = UnityEngine.Random.Range(0, convertibleCubes.Count);
+        float bestDistance = SqrDistanceToNearestChosen(bestIndex);
+        for (int i = 1; i < SPREAD_SAMPLES; i++)
+        {
+            int index = UnityEngine.Random.Range(0, convertibleCubes.Count);
+            float distance = SqrDistanceToNearestChosen(index);
+            if (distance > bestDistance)
+            {
+                bestIndex = index;
+                bestDistance = distance;
+            }
+        }
+        return bestIndex;
+    }
+
+    private float SqrDistanceToNearestChosen (int candidateIndex)
+    {
+        Vector3 position = convertibleCubes[candidateIndex].GameTileValue.UserData.position;
+        float nearest = float.MaxValue;
+        foreach (Vector3 chosen in chosenPositions)
+        {
+            nearest = Mathf.Min(nearest, (position - chosen).sqrMagnitude);
+        }
+        return nearest;
+    }
+
     void ConvertMoveToBonus (DCCube dcCube, int dir, int moveFromDelay)
     {
         // give score
